The alert payloads turn the incoming volume into the SDK volume with a plain byte cast, so out-of-range numbers wrap around. A volume of 300 becomes 44, and a volume of -1 becomes 255, the loudest setting. The same color, clip and volume plumbing is also copied across several parameter shapes. Only the two alert shapes build the SDK sound and volume objects, so the jingle and specific-time shapes get no help at all.

Out-of-range volumes should saturate at the nearest limit instead of wrapping. Every parameter shape that carries a volume should convert it the same way. The JSON accepted today must keep working unchanged.

Today BusylightHubAlert2Parameter and BusylightHubAlertParameter each declare color, clip and volume. Each also declares two computed properties, sound and loudness. The loudness getter builds a Busylight_Volume from (byte)volume. The comment above it explains that in the default unchecked context the cast keeps only the low eight bits. A sender that passes 300 gets 44, which is quieter, not louder. A sender that passes -1 gets 255, which is the loudest value the byte can carry. That is the worst possible result for a value that most likely meant "silent".

The same shape repeats in other classes. BusylightHubJingleParameter has color, clip and volume as plain members but no computed sound or loudness, so any code that plays a jingle has to build those objects itself. BusylightHubAlertSpecificTimeParameter has color and an int volume, but its clip is deserialized directly into Busylight_Sound. So four classes share a color and a volume, and three of them share an int clip. The conversion rule lives in two copies, and neither copy is correct for out-of-range input.

I want one place that says how an integer volume becomes an SDK volume, and I want that rule to saturate. I am putting it in an abstract base class that carries color, volume and loudness, plus a small static helper that clamps an int into byte range. A second abstract class sits on top of it and adds the int clip and the computed sound. Alert, Alert2 and Jingle derive from the clip-carrying class. The specific-time shape derives only from the volume class, because its clip has a different type.

I considered a lighter route: replace the cast in the two existing getters with a clamp expression and leave everything else alone. That fixes the wrap but keeps the duplication. It also leaves the jingle and specific-time shapes without a conversion, so the next person adding a sound-capable action would copy the old cast again. With the base classes, any shape that has a volume gets loudness for free, and the limits are written down once.

I am not changing the type of clip on the specific-time shape. A caller that deserializes into that class sends clip in whatever form Busylight_Sound accepts. Switching it to int would change the wire format. That is exactly the kind of protocol change I must avoid, so that class keeps its own clip property and only inherits color, volume and loudness.

The clamp bounds come from what the current code already assumes. The volume ends up in a byte, so the only range the code knows is byte.MinValue to byte.MaxValue, which is 0 to 255. I do not know whether the SDK treats a smaller range as meaningful. Inventing a tighter limit would be guessing, so I clamp to the byte range and nothing narrower. The constants are private so they do not appear on any serialized shape. Json.NET ignores constants anyway.

Deserialization compatibility matters most here. Json.NET fills public settable properties declared on base classes exactly as it fills ones declared on the concrete type. Deserializing into BusylightHubJingleParameter, BusylightHubAlertSpecificTimeParameter or any of the alert shapes therefore still finds color, clip, volume and repeatsteps under the same names. The base classes are abstract, but nobody deserializes into them; the manager always names the concrete class. The computed sound and loudness have getters only, so the deserializer skips them, just as it does today. These parameter objects are only deserialized, never serialized back out. The changed property declaration order therefore affects no output.

The change is visible to callers in only two ways. Alert and Alert2 now give saturated loudness values instead of wrapped ones. Jingle and specific-time gain new read-only members, so existing reads of color, clip, volume and repeatsteps behave as before. Code in the manager that reads alertparam.color or passes jingle clip and volume along keeps compiling and keeps getting the same values.

For concrete values, take a volume of 300. Today loudness builds Busylight_Volume(44). Afterwards ClampVolume sees 300 > 255 and returns 255, so the SDK gets its maximum. For -1, today's cast gives 255. Afterwards the value is below 0, so the helper returns 0. For 128 both versions give 128, because the helper falls through to the same cast once the value is in range. The endpoints 0 and 255 are also unchanged.

Some comments need attention. The header at the top of the file says the two alert parameter classes build the SDK objects when read. That is no longer the whole story, since every shape with a volume now builds loudness, and it does so with clamping. I am rewriting that sentence. The summary on Alert2's loudness that mentions 300 becoming 44 describes behaviour that is going away. It moves to the base class and now states the saturation instead. The specific-time comments about repeatsteps being seconds and about clip being a Busylight_Sound stay true, so I keep them.

A test should deserialize each affected shape from JSON that sets volume to -1, 0, 128, 255, 256 and 300. It should then check that loudness reflects 0, 0, 128, 255, 255 and 255. A second check should confirm that the jingle and alert shapes still pick up color, clip and volume from the same JSON keys, and that sound still builds from the integer clip. A third should confirm that the specific-time shape still accepts its clip in the existing form and keeps repeatsteps.

The helper is internal static rather than private. The manager can then reuse the same rule if it builds a Busylight_Volume from a loose integer somewhere, without re-deriving the bounds. Nothing else in the file needs to change. The command, presence, about and device response classes carry no volume and stay as they are.

@@ -2,46 +2,74 @@
  * Defines the JSON shapes the hub exchanges. BusylightManager deserializes each request into
  * BusylightHubCommand, then parses its parameter string a second time into the parameter class
  * that matches the action. The response classes are filled from BLProperties or the driver and
- * serialized back to the caller. The two alert parameter classes take clip and volume as plain
- * integers and build the SDK sound and volume objects only when those properties are read.
+ * serialized back to the caller. Every parameter class that carries a volume takes it as a plain
+ * integer and builds the SDK volume object, clamped to byte range, only when loudness is read.
+ * Classes that also take the clip as a plain integer build the SDK sound object the same way.
  */
 namespace BusylightHub
 {
-	class BusylightHubAlert2Parameter
+	/// <summary>
+	/// Shared shape for every parameter that carries a color and a volume. The volume arrives as a
+	/// plain integer and is clamped to the range a byte can hold before the SDK volume is built.
+	/// </summary>
+	abstract class BusylightHubVolumeParameter
+	{
+		private const int MinimumVolume = byte.MinValue;
+		private const int MaximumVolume = byte.MaxValue;
+
+		public Busylight_HTTP_Mac.Busylight_Color color { get; set; }
+		public int volume { get; set; }
+		/// <summary>
+		/// Built anew on every read. Values below 0 become 0 and values above 255 become 255, so a
+		/// volume of 300 gives 255 and a volume of -1 gives 0 instead of wrapping around.
+		/// </summary>
+		public Busylight_HTTP_Mac.Busylight_Volume loudness { get { return new Busylight_HTTP_Mac.Busylight_Volume(ClampVolume(volume)); } }
+
+		internal static byte ClampVolume(int value)
+		{
+			if (value < MinimumVolume)
+			{
+				return (byte)MinimumVolume;
+			}
+			if (value > MaximumVolume)
+			{
+				return (byte)MaximumVolume;
+			}
+			return (byte)value;
+		}
+	}
+
+	/// <summary>
+	/// Shared shape for parameters whose clip is sent as a plain integer clip number.
+	/// </summary>
+	abstract class BusylightHubClipParameter : BusylightHubVolumeParameter
+	{
+		public int clip { get; set; }
+		/// <summary>
+		/// Built anew on every read from the current clip number.
+		/// </summary>
+		public Busylight_HTTP_Mac.Busylight_Sound sound { get { return new Busylight_HTTP_Mac.Busylight_Sound(clip); } }
+	}
+
+	class BusylightHubAlert2Parameter : BusylightHubClipParameter
 	{
 		public byte repeatsteps { get; set; }
-		public Busylight_HTTP_Mac.Busylight_Color color { get; set; }
-		public int clip { get; set; }
-		public int volume { get; set; }
-		/// <summary>
-		/// Built anew on every read. In the default unchecked context the byte cast keeps only the
-		/// low eight bits, so a volume of 300 becomes 44.
-		/// </summary>
-		public Busylight_HTTP_Mac.Busylight_Sound sound { get { return new Busylight_HTTP_Mac.Busylight_Sound(clip); } }
-		public Busylight_HTTP_Mac.Busylight_Volume loudness { get { return new Busylight_HTTP_Mac.Busylight_Volume((byte)volume); } }
 	}
-	class BusylightHubAlertParameter
+	class BusylightHubAlertParameter : BusylightHubClipParameter
 	{
-		public Busylight_HTTP_Mac.Busylight_Color color { get; set; }
-		public int clip { get; set; }
-		public int volume { get; set; }
-		public Busylight_HTTP_Mac.Busylight_Sound sound { get { return new Busylight_HTTP_Mac.Busylight_Sound(clip); } }
-		public Busylight_HTTP_Mac.Busylight_Volume loudness { get { return new Busylight_HTTP_Mac.Busylight_Volume((byte)volume); } }
 	}
 
-	class BusylightHubAlertSpecificTimeParameter
+	class BusylightHubAlertSpecificTimeParameter : BusylightHubVolumeParameter
 	{
 		/// <summary>
 		/// BusylightManager passes this value on as a number of seconds, not as a step count.
 		/// </summary>
 		public byte repeatsteps { get; set; }
-		public Busylight_HTTP_Mac.Busylight_Color color { get; set; }
 		/// <summary>
 		/// Unlike the other alert shapes, clip is deserialized straight into Busylight_Sound rather
 		/// than read as an int.
 		/// </summary>
 		public Busylight_HTTP_Mac.Busylight_Sound clip { get; set; }
-		public int volume { get; set; }
 	}
 
 	class BusylightHubBlinkParameter
@@ -66,11 +94,8 @@
 		public string parameter { get; set; }
 	}
 
-	class BusylightHubJingleParameter
+	class BusylightHubJingleParameter : BusylightHubClipParameter
 	{
-		public Busylight_HTTP_Mac.Busylight_Color color { get; set; }
-		public int clip { get; set; }
-		public int volume { get; set; }
 	}
 
 	class BusylightHubPulseParameter
